The list of columns that a game message writes is spelled out three times in this data class, each time as a row of typed parameters followed by values assigned by position. The positions differ between the copies, and several neighbouring columns are plain integers, so a slip would store a wrong value without any error. Adding or changing a column means repeating the same careful work in every copy. Please have the message columns bound in one place, with each value tied to its own parameter. What add, update and delete send to the database must stay the same.

The class describes the same message columns in three places. GetParameters declares ten SqlParameter objects and then fills them through parameters[0] to parameters[9]. AddGameMessage declares nine of them again, without @MsId, and UpdateGameMessage declares all ten once more with @MsId at the end. GetParameters looks like it was meant to be the common source, yet neither add nor update calls it. Each of them builds its own array.

The repetition alone would be tedious, but the indexes make it risky. GetParameters starts with @MsId, so its index 3 is @SendUser and its index 4 is @Gid. Add and update start with @MeTitle, so there index 2 is @SendUser and index 3 is @Gid. The same column has a different number depending on which method I am reading. Add even carries a comment explaining that its indexes begin at @MeTitle, which is a sign that the code needs help to be read safely.

What worries me most is that a mistake here would be quiet. @SendUser, @Gid, @IsRead, @SendDel and @AcepDel are all SqlDbType.Int, so the database has no reason to object if two of them are swapped. Take a message with SendUser 7 and Gid 3. If someone carried the line parameters[3].Value = message.SendUser over from GetParameters into add, the 7 would land in @Gid. The insert would still be well formed and would most likely succeed, and the row would name the wrong game. The present lines do not contain that error, but nothing in their shape prevents it.

The cause is that the declaration of a parameter and its value sit in separate runs of lines and are joined only by a number. So I want two things together: one list of columns, and no numbers linking a column to its value. Fixing only the first would leave one fragile block instead of three. Fixing only the second would still leave three lists to keep in step.

For the second part, an object initializer on each SqlParameter is enough. Writing new SqlParameter("@Gid",SqlDbType.Int) { Value = message.Gid } puts the name, the type and the value on one line, and the reader can check that line without looking anywhere else. I keep the constructor that takes a name and a SqlDbType. The shorter constructor that takes a name and a value would infer the type from the value, and @AcepUser would then stop being bound as NText. That is a difference in what reaches the server, and I have no wish to introduce it.

For the first part, the real common ground between add and update is nine columns, not ten. The insert text never mentions @MsId, and the update uses it only in its where clause. So I put the nine columns into a private method, GetColumnParameters, and let GetParameters return those nine followed by @MsId. Add uses the first method and update uses the second. Each statement then gets exactly the set of parameters its text refers to, as it does today.

A simpler route would be to have add call the ten-parameter method too and let the spare @MsId travel along unused. SQL Server probably tolerates a declared parameter that the statement does not mention, but the insert would then send the model's id for no purpose. It would also blur the point that this id is not written on insert. Keeping the two sets apart costs only a few lines.

I also consider generating the insert and update texts from a list of column names, since those names appear in the SQL as well. I decide against it. Both statements are short literals that can be read and searched as they stand, and a wrong or missing name there usually fails when the statement runs instead of storing bad data. Building the text from pieces would make the simple part harder to follow in order to protect something that already fails loudly. A new column will therefore need one line in the shared list and an entry in each statement.

Here is one message under both forms. Suppose MsId is 12, SendUser is 7, Gid is 3, IsRead is 1 and both deletion flags are 0. Today update binds @SendUser to 7 at index 2, @Gid to 3 at index 3, @IsRead to 1 at index 5 and @MsId to 12 at index 9. With the shared list, the nine columns come out in that same order. They are copied to the start of a ten-element array, and @MsId goes into the slot at columns.Length, which is 9. The names, types, values and positions all match.

For add, the same message gives nine parameters today, from @MeTitle at index 0 to @SendTime at index 8, and the 12 is not sent at all. GetColumnParameters returns the same nine in the same order, still without the 12. GetParameters itself does change its order, because @MsId moves from first to last. That is harmless: the method is private, and the statements refer to parameters by name.

Null values need a moment's thought. If MeTitle is null, the parameter's Value is null today, and ADO.NET treats that as a parameter that was not supplied, so it is not written as a database NULL. The initializer assigns the same null to the same property, so the outcome is identical. Translating it to DBNull might be useful one day, but it would change which messages get stored, and that is a separate decision. A null message still fails on its first property access, before anything is sent.

The delete has a single parameter, so it has no duplicate list to fold in. It does follow the same habit of declaring first and assigning parameters[0] afterwards, so I give @ID its value where it is declared. The explicit size of 4 stays. I leave the @MsID spelling in the update's where clause as it is too. The parameter is declared as @MsId, which differs only in case, and that mismatch exists today independently of how the values are bound.

Callers should notice nothing. The DAL factory creates this class with its parameterless constructor, which I do not touch, and the three interface members keep their signatures and still return what PlugHelper.ExecuteSql gives back. The comment about indexes in add has to go, because there are no indexes left for it to explain. The comment at the head of the class should say that add and update draw their column parameters from one list, so the next person looks there first.

A test should give each integer field of a message its own distinct value and check the stored row after an add and again after an update. Using 7 for the sender, 3 for the game and different numbers for the three flags would expose any swap, whereas a message full of zeros would hide it. The update case should also hold a second row and confirm that it is untouched, which shows that @MsId still picks the right one. A delete by id with another row present completes the set.

@@ -1,6 +1,7 @@
 /*
  * Writes game messages to ZL_Game_Message through explicit ID_Game_Message members for add, update
- * and delete. Each binds typed SqlParameters and returns the bool from PlugHelper.ExecuteSql. A
+ * and delete. Each binds typed SqlParameters and returns the bool from PlugHelper.ExecuteSql. Add
+ * and update take their column parameters from one shared list, GetColumnParameters. A
  * message carries a sender id, a recipient field AcepUser bound as NText, and three int flags
  * (IsRead, SendDel and AcepDel) that are stored exactly as the model gives them. GetInfoFromReader
  * turns a positioned reader row into an M_Game_Message and closes the reader.
@@ -19,30 +20,35 @@
 		public SD_Game_Message()
 		{}
 
+        /// <summary>
+        /// Binds the nine columns that add and update both write, each value beside its own name
+        /// and type. MsId is not among them, because the insert does not write it.
+        /// </summary>
+        private static SqlParameter[] GetColumnParameters(EvreTix.Model.M_Game_Message message)
+		{
+            return new SqlParameter[]
+			{
+				new SqlParameter("@MeTitle",SqlDbType.NVarChar) { Value = message.MeTitle },
+				new SqlParameter("@MeContent",SqlDbType.NVarChar) { Value = message.MeContent },
+				new SqlParameter("@SendUser",SqlDbType.Int) { Value = message.SendUser },
+				new SqlParameter("@Gid",SqlDbType.Int) { Value = message.Gid },
+				new SqlParameter("@AcepUser",SqlDbType.NText) { Value = message.AcepUser },
+				new SqlParameter("@IsRead",SqlDbType.Int) { Value = message.IsRead },
+				new SqlParameter("@SendDel",SqlDbType.Int) { Value = message.SendDel },
+				new SqlParameter("@AcepDel",SqlDbType.Int) { Value = message.AcepDel },
+				new SqlParameter("@SendTime",SqlDbType.DateTime) { Value = message.SendTime }
+			};
+		}
+
+        /// <summary>
+        /// The nine columns followed by @MsId, for a statement that selects its row by key.
+        /// </summary>
         private static SqlParameter[] GetParameters(EvreTix.Model.M_Game_Message message)
 		{
-            SqlParameter[] parameters = new SqlParameter[]
-			{
-				new SqlParameter("@MsId",SqlDbType.Int),
-				new SqlParameter("@MeTitle",SqlDbType.NVarChar),
-				new SqlParameter("@MeContent",SqlDbType.NVarChar),
-				new SqlParameter("@SendUser",SqlDbType.Int),
-				new SqlParameter("@Gid",SqlDbType.Int),
-				new SqlParameter("@AcepUser",SqlDbType.NText),
-				new SqlParameter("@IsRead",SqlDbType.Int),
-				new SqlParameter("@SendDel",SqlDbType.Int),
-				new SqlParameter("@AcepDel",SqlDbType.Int),
-				new SqlParameter("@SendTime",SqlDbType.DateTime)};
-			parameters[0].Value = message.MsId;
-			parameters[1].Value = message.MeTitle;
-			parameters[2].Value = message.MeContent;
-			parameters[3].Value = message.SendUser;
-			parameters[4].Value = message.Gid;
-			parameters[5].Value = message.AcepUser;
-			parameters[6].Value = message.IsRead;
-			parameters[7].Value = message.SendDel;
-			parameters[8].Value = message.AcepDel;
-			parameters[9].Value = message.SendTime;
+            SqlParameter[] columns = GetColumnParameters(message);
+            SqlParameter[] parameters = new SqlParameter[columns.Length + 1];
+			columns.CopyTo(parameters, 0);
+			parameters[columns.Length] = new SqlParameter("@MsId",SqlDbType.Int) { Value = message.MsId };
 			return parameters;
 		}
 
@@ -77,30 +83,7 @@
             // the read and deletion flags, are written as the model holds them, so callers set
             // those flags before adding.
             string sqlText = @"insert into ZL_Game_Message (MeTitle,MeContent,SendUser,Gid,AcepUser,IsRead,SendDel,AcepDel,SendTime)values(@MeTitle,@MeContent,@SendUser,@Gid,@AcepUser,@IsRead,@SendDel,@AcepDel,@SendTime)";
-            SqlParameter[] parameters = new SqlParameter[]
-			{
-
-				new SqlParameter("@MeTitle",SqlDbType.NVarChar),
-				new SqlParameter("@MeContent",SqlDbType.NVarChar),
-				new SqlParameter("@SendUser",SqlDbType.Int),
-				new SqlParameter("@Gid",SqlDbType.Int),
-				new SqlParameter("@AcepUser",SqlDbType.NText),
-				new SqlParameter("@IsRead",SqlDbType.Int),
-				new SqlParameter("@SendDel",SqlDbType.Int),
-				new SqlParameter("@AcepDel",SqlDbType.Int),
-				new SqlParameter("@SendTime",SqlDbType.DateTime)};
-			
-			// Indexes follow the declaration order above, which starts at @MeTitle, so index 4 is
-			// @AcepUser and index 8 is @SendTime.
-			parameters[0].Value = message.MeTitle;
-			parameters[1].Value = message.MeContent;
-			parameters[2].Value = message.SendUser;
-			parameters[3].Value = message.Gid;
-			parameters[4].Value = message.AcepUser;
-			parameters[5].Value = message.IsRead;
-			parameters[6].Value = message.SendDel;
-			parameters[7].Value = message.AcepDel;
-			parameters[8].Value = message.SendTime;
+            SqlParameter[] parameters = GetColumnParameters(message);
             return PlugHelper.ExecuteSql(sqlText, parameters);
         }
 
@@ -110,31 +93,8 @@
             // needs a model that already holds all the other fields.
             string sqlText = @"update ZL_Game_Message set MeTitle=@MeTitle,MeContent=@MeContent,SendUser=@SendUser,Gid=@Gid,AcepUser=@AcepUser,IsRead=@IsRead,SendDel=@SendDel,AcepDel=@AcepDel,SendTime=@SendTime where MsID=@MsID";
 
-            SqlParameter[] parameters = new SqlParameter[]
-			{
-				
-				new SqlParameter("@MeTitle",SqlDbType.NVarChar),
-				new SqlParameter("@MeContent",SqlDbType.NVarChar),
-				new SqlParameter("@SendUser",SqlDbType.Int),
-				new SqlParameter("@Gid",SqlDbType.Int),
-				new SqlParameter("@AcepUser",SqlDbType.NText),
-				new SqlParameter("@IsRead",SqlDbType.Int),
-				new SqlParameter("@SendDel",SqlDbType.Int),
-				new SqlParameter("@AcepDel",SqlDbType.Int),
-				new SqlParameter("@SendTime",SqlDbType.DateTime),
-				new SqlParameter("@MsId",SqlDbType.Int)};
-
-			parameters[0].Value = message.MeTitle;
-			parameters[1].Value = message.MeContent;
-			parameters[2].Value = message.SendUser;
-			parameters[3].Value = message.Gid;
-			parameters[4].Value = message.AcepUser;
-			parameters[5].Value = message.IsRead;
-			parameters[6].Value = message.SendDel;
-			parameters[7].Value = message.AcepDel;
-			parameters[8].Value = message.SendTime;
-			// MsId is bound last and selects the row to update.
-			parameters[9].Value = message.MsId;
+            // MsId is bound last and selects the row to update.
+            SqlParameter[] parameters = GetParameters(message);
             return PlugHelper.ExecuteSql(sqlText, parameters);
         }
 
@@ -144,9 +104,8 @@
             string sqlText = "Delete from ZL_Game_Message where MsID=@ID";
             SqlParameter[] parameters = new SqlParameter[]
 			{
-				new SqlParameter("@ID", SqlDbType.Int,4)
+				new SqlParameter("@ID", SqlDbType.Int,4) { Value = id }
 			};
-            parameters[0].Value = id;
             return PlugHelper.ExecuteSql(sqlText, parameters);
         }
 
